A misbehaving plugin is only partly contained today. When the top-level list is built, one throwing item node costs that plugin all its remaining nodes. When an item or a kind is looked up, the exception goes straight to the caller, even if an unrelated plugin caused it, and a plugin returning no list breaks the kind lookup. Wanted: a failure costs only the part that failed, is reported to the environment's exception handler, and the rest is still used. If nothing else answers, an item lookup gives null and a kind lookup an empty collection.

The header comment promises that exceptions from plugins go to EnvironmentManager's exception handler, so that one failure does not empty the whole result. Only the listing path keeps that promise, and only roughly. BuildTopLevelItems has a try around each plugin, while the plugin search at the end of LookupItem has none, as its own comment admits. LookupKind calls GetItems on the node it finds and chains AsReadOnly directly onto the result. The intent is already written down, and what I need to do is make the behaviour match it on every path that asks a plugin for items.

The listing path first. Its try covers the whole walk over one plugin's ItemNodes, so the first GetItems that throws abandons the nodes after it. Take a plugin with three nodes where the first returns two items, the second throws and the third would return three. Under the present lines the list gains two items, one exception is reported, and the third node is never asked. With the guard around each node the list gains five items, and there is still exactly one report.

The item lookup is worse off, because the damage is not limited to the plugin that misbehaves. The search goes through the plugins in order and reads ItemNodes on each until something matches. Suppose the first plugin throws from its ItemNodes property and the second owns the requested kind. Today the caller gets the first plugin's exception and the second is never reached. In the new form the first plugin contributes no nodes, the failure is reported, and the second plugin's node answers as it should.

The asynchronous lookup makes this more serious. RespondAsyncLookupItem calls LookupItem with no protection and only afterwards hands the item to the handler. If a plugin throws in between, the handler is never called, and the exception escapes from what the parameter name says is thread pool work. On current runtimes an unhandled exception there normally ends the process. Once the plugin failure is dealt with inside LookupItem, the handler receives either an item or null, and this method needs nothing more than a comment saying why.

I considered putting a single try in RespondAsyncLookupItem instead. That would protect the process, but the synchronous callers of LookupItem and LookupKind would still get foreign exceptions, and a healthy plugin later in the order would still go unasked. Copying the per-plugin try from BuildTopLevelItems into LookupItem is closer, yet it repeats the flaw that one bad node hides its siblings. The right boundary is the individual call into plugin code, so I want the guard there and shared by all three paths.

That leads to three small static helpers, one for each kind of call. GetPluginNodes reads a plugin's top-level nodes into a list, GetNodeItems asks a node for its items, and TryGetNodeItem asks a node for one item. Each catches Exception, as the present code does, and reports through EnvironmentManager.Instance.ExceptionHandler. The first two take the name of the calling method so that the report still says which operation failed. For the listing path the resulting text stays "DRARIVEL:ESConfigurationAsync.BuildTopLevelItems()", exactly as it is now.

TryGetNodeItem returns a bool rather than just the item, and that is deliberate. Today a top-level node of the matching kind decides the result even when its GetItem returns null, so null is a real answer meaning the owner does not have the item. A thrown exception is no answer at all. If both collapsed into null, I would have to either stop at a failure or start searching past an honest null, and the second would change results nobody wants changed. With the bool, an honest null still ends the search at the top level, while a failure lets it continue.

The child search has a slightly different rule, and I keep it. In SearchChildAdminNodes a matching node's null is returned from that call, and the caller one level up then moves on to its next sibling. The only new behaviour is that a matching child which throws is skipped, so its later siblings are still considered. The failed node's own children are not searched, which is consistent with how a matching node is treated now: its kind matched, so its subtree is never visited.

For LookupKind there are two separate ways to fail. GetItems can throw, or it can return null, in which case AsReadOnly raises a NullReferenceException. BuildTopLevelItems already tolerates a null list, so a plugin author may reasonably regard that as allowed. GetNodeItems turns both cases into an empty list. For a null list the present line ends in an exception and the new one gives a collection with a count of zero, without a report, since listing does not treat null as an error either. When a real list comes back, it is that same list that gets wrapped, as before.

An empty collection also fits how LookupKind is used. ESConfiguration passes the result directly into a new List<Item>, which needs something it can enumerate and works fine with nothing in it. The summary already says the method never returns null and that an unmatched kind gives an empty collection, so a failing node joins an outcome callers have to handle anyway. I extend that summary, because otherwise a reader could take an empty result as proof that no plugin handles the kind.

The cost is that callers can no longer tell a missing item from a failed lookup by the return value. Code that relied on catching a plugin's exception from LookupItem would now see null. I accept that, because null is already the normal result when nothing matches, and the report to the exception handler keeps the cause for whoever has to diagnose it. That is also why no catch may be silent: without the report, this change would hide faults instead of containing them.

Copying the nodes into a list before using them has a small effect of its own. If enumerating ItemNodes fails partway, the nodes read up to that point are kept and still asked, much as items from earlier nodes stay in the list today. A node whose ItemManager is null raises a NullReferenceException inside the helper, so it is reported and skipped like any other failure. The number of reports can rise, though: a plugin with two failing nodes now yields two reports from the listing path where the present code stops after the first.

I leave a few things outside the guard on purpose. The calls to PluginManager.GetPluginDefinitions and GetItemNode belong to the platform rather than to a single plugin, so an exception there probably means something more general is wrong and should not be disguised as an empty result. The nested ItemNodes property on a node is read as it is today; it is probably a plain property, but that still has to be checked. Failures from host or repository data are likewise a separate question from plugin containment.

Tests should pin the boundary down with fake plugins. One plugin with a good, a throwing and another good node should list the items of both good ones and give one report. A lookup should succeed when an earlier, unrelated plugin throws, and should give null plus a report when the only matching node throws. A matching top-level node that returns null must still stop the search, even if a later plugin has the same kind. LookupKind should give an empty collection for a throwing node and for a null list, and the asynchronous lookup should call its handler with null after a plugin failure.

@@ -6,7 +6,8 @@
  * handler. Host data comes from the ServerConfigManager singleton, device data from the injected
  * repository or the cached ItemRepository singleton, and anything else from plugin item nodes.
  * Exceptions from plugins and from child enumeration go to EnvironmentManager's exception handler,
- * so one failure does not empty the whole result.
+ * so one failure does not empty the whole result. An item node that throws counts as having no
+ * answer, both when items are listed and when they are looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,8 @@
 			AsyncLokupItemContainer response = (AsyncLokupItemContainer)threadPoolContainer;
 			Item item;
 
+			// LookupItem reports and skips a throwing plugin node, so the handler is still called
+			// and the plugin's exception does not escape on the pool thread.
 			item = LookupItem(response.FQID);
 
 			if (response.Control != null)
@@ -282,23 +285,10 @@
 				return list;
 			foreach (PluginDefinition pluginDef in VideoOS.Platform.Util.PluginManager.GetPluginDefinitions())
 			{
-				// The try wraps each plugin, so a throwing plugin loses its remaining nodes while
-				// the other plugins still contribute. Items already added from that plugin's
-				// earlier nodes stay in the list.
-				try
-				{
-					if (pluginDef.ItemNodes != null)
-						foreach (ItemNode node in pluginDef.ItemNodes)
-						{
-							List<Item> items = node.ItemManager.GetItems();
-							if (items != null && items.Count > 0)
-								list.AddRange(items);
-						}
-				}
-				catch (Exception ex)
-				{	// DRARIVEL must not kill whole environment 
-					EnvironmentManager.Instance.ExceptionHandler("DRARIVEL:ESConfigurationAsync.BuildTopLevelItems()", ex);
-				}
+				// Each node is asked on its own, so a throwing node loses only its own items; the
+				// plugin's other nodes and the other plugins still contribute.
+				foreach (ItemNode node in GetPluginNodes(pluginDef, "BuildTopLevelItems()"))
+					list.AddRange(GetNodeItems(node, "BuildTopLevelItems()"));
 			}
 			return list;
 		}
@@ -382,27 +372,24 @@
 				}
 			}
 		
-			// The first node whose ItemKind equals fqid.Kind decides the result, even if its
-			// GetItem returns null. Other top-level nodes have their children searched
-			// depth-first. This loop has no try, so a plugin exception reaches the caller.
+			// The first node whose ItemKind equals fqid.Kind and whose GetItem does not throw
+			// decides the result, even if it returns null. A throwing node is reported and
+			// skipped. Other top-level nodes have their children searched depth-first.
 			foreach (PluginDefinition plugin in VideoOS.Platform.Util.PluginManager.GetPluginDefinitions())
 			{
-				if (plugin.ItemNodes != null)
-				{
-					foreach (ItemNode adminNode in plugin.ItemNodes)
+				foreach (ItemNode adminNode in GetPluginNodes(plugin, "LookupItem()"))
+				{
+					Item toReturn = null;
+					if (fqid.Kind == adminNode.ItemKind)
 					{
-						if (fqid.Kind == adminNode.ItemKind)
-							return adminNode.ItemManager.GetItem(fqid);
-						else
-						{
-							Item toReturn = null;
-							if (adminNode.ItemNodes != null)
-								toReturn = SearchChildAdminNodes(plugin, adminNode.ItemNodes, fqid);
-
-							if (toReturn != null)
-								return toReturn;
-						}
+						if (TryGetNodeItem(adminNode, fqid, out toReturn))
+							return toReturn;
 					}
+					else if (adminNode.ItemNodes != null)
+						toReturn = SearchChildAdminNodes(plugin, adminNode.ItemNodes, fqid);
+
+					if (toReturn != null)
+						return toReturn;
 				}
 			}
 			return null;
@@ -410,7 +397,7 @@
 		/// <summary>
 		/// Never returns null: server kinds come from configured hosts, device kinds from the cache
 		/// repository, and other kinds from a plugin node. An unmatched kind gives an empty
-		/// collection.
+		/// collection, and so does a plugin node that throws or returns no list.
 		/// </summary>
 		internal ReadOnlyCollection<Item> LookupKind(Guid kind)
 		{
@@ -433,22 +420,84 @@
 
 			ItemNode itemManager = PluginManager.GetItemNode(kind);
 			if (itemManager != null)
-				return itemManager.ItemManager.GetItems().AsReadOnly();
+				return GetNodeItems(itemManager, "LookupKind()").AsReadOnly();
 
 			return new List<Item>().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Copies a plugin's top-level nodes; never null. After a failure, which is reported, the
+		/// nodes read so far are returned.
+		/// </summary>
+		static List<ItemNode> GetPluginNodes(PluginDefinition plugin, string caller)
+		{
+			List<ItemNode> nodes = new List<ItemNode>();
+			try
+			{
+				if (plugin.ItemNodes != null)
+					foreach (ItemNode node in plugin.ItemNodes)
+						nodes.Add(node);
+			}
+			catch (Exception ex)
+			{	// DRARIVEL must not kill whole environment
+				EnvironmentManager.Instance.ExceptionHandler("DRARIVEL:ESConfigurationAsync." + caller, ex);
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// Returns the node's own list, or an empty one when the node returns null or throws.
+		/// </summary>
+		static List<Item> GetNodeItems(ItemNode node, string caller)
+		{
+			try
+			{
+				List<Item> nodeItems = node.ItemManager.GetItems();
+				if (nodeItems != null)
+					return nodeItems;
+			}
+			catch (Exception ex)
+			{	// DRARIVEL must not kill whole environment
+				EnvironmentManager.Instance.ExceptionHandler("DRARIVEL:ESConfigurationAsync." + caller, ex);
+			}
+			return new List<Item>();
+		}
+
+		/// <summary>
+		/// False only when the node throws; true with a null item means the node answered that it
+		/// does not have the item.
+		/// </summary>
+		static bool TryGetNodeItem(ItemNode node, FQID fqid, out Item item)
+		{
+			item = null;
+			try
+			{
+				item = node.ItemManager.GetItem(fqid);
+				return true;
+			}
+			catch (Exception ex)
+			{	// DRARIVEL must not kill whole environment
+				EnvironmentManager.Instance.ExceptionHandler("DRARIVEL:ESConfigurationAsync.LookupItem()", ex);
+				return false;
+			}
 		}
 
 		/// <summary>
 		/// Depth-first, pre-order search. A matching node's GetItem result is returned from this
 		/// call even when null. The caller then sees null and moves on to the next sibling, so a
-		/// null match deep down does not end the whole search.
+		/// null match deep down does not end the whole search. A matching node that throws is
+		/// reported and skipped.
 		/// </summary>
 		static Item SearchChildAdminNodes(PluginDefinition plugin, List<ItemNode> adminNodes, FQID fqid)
 		{
 			foreach (ItemNode adminNode in adminNodes)
 			{
 				if (fqid.Kind == adminNode.ItemKind)
-					return adminNode.ItemManager.GetItem(fqid);
+				{
+					Item found;
+					if (TryGetNodeItem(adminNode, fqid, out found))
+						return found;
+				}
 				else
 				{
 					Item toReturn = null;
